The SMB storage ignores cancellation. Opening a share calls blocking file-system operations on the caller's thread. Listing walks a whole folder without looking at the token. Reading a size or opening a read stream ignores it too. On an unreachable NAS, a caller's time limit cannot take effect until Windows itself gives up. SFTP opening has the same gap once its connection attempt has started.

Every SMB operation, and SFTP opening, should hand control back as soon as the token is cancelled. Anything that finishes after being abandoned must be cleaned up, and its failure must not go unobserved.

Today `FabriqueStockage.OuvrirAsync` calls `StockageSmb.Ouvrir` directly on the caller's thread. That method runs `AccesSmb.Preparer` and then `Directory.Exists` on the trimmed root. On a UNC path whose server does not answer, `Directory.Exists` can block for as long as the operating system takes to give up. The `jeton` parameter never reaches this code. The mover engine opens storage with `delai.Token`, which is probably a time limit meant to catch exactly this kind of NAS. For SMB, that limit only takes effect once the blocking call has returned by itself.

The other three SMB operations have the same gap. `ListerAsync` enumerates the folder synchronously and returns `Task.FromResult`. The comment right above that return already says it never checks the token. `TailleAsync` builds a `FileInfo`, tests `Exists` and reads `Length`, all synchronously. `OuvrirLectureAsync` constructs the `FileStream` inline, and on a stalled share that constructor blocks just like `Directory.Exists` does. Each of these returns an already completed task, so the caller's `await` never gets a chance to react to cancellation.

SFTP is partly covered already. Its opening runs in `Task.Run(..., jeton)`, but the comment in the switch says plainly that the token only stops the task from starting. Once the connection attempt is under way, the caller waits for it to finish no matter what.

The underlying calls cannot be interrupted. `Directory.Exists`, `FileInfo.Exists` and the `FileStream` constructor take no token. So the only honest way to honour cancellation is to run each blocking call on the thread pool and stop waiting for it when the token fires. That stops the caller's wait only; the pool thread keeps going until the OS returns.

Abandoning a task raises two follow-up problems. First, if it later succeeds, its result may hold a resource: an open `FileStream`, or an SFTP connection. Nobody will ever receive that result, so nobody would dispose it. Second, if it later fails, for example with the `DirectoryNotFoundException` that `StockageSmb.Ouvrir` throws, the exception would go unobserved.

I therefore add one helper to `FabriqueStockage`, internal so that `StockageSmb` can reach it. It takes the pool task, an optional release action and the token. It awaits `operation.WaitAsync(jeton)`. When that throws `OperationCanceledException` while the token is cancelled, it attaches a continuation to the abandoned task and rethrows. The continuation runs the release action if the task ran to completion, and otherwise reads `tache.Exception` to mark the failure as observed.

The filter deliberately does not also require `!operation.IsCompleted`. The operation could finish in the narrow window between `WaitAsync` throwing and the filter running. Such a result must still be released, and a continuation attached to a completed task simply runs at once.

The code itself suggests a simpler alternative: add `jeton.ThrowIfCancellationRequested()` calls before each blocking call. That is not enough, because the problem is the time spent inside the call, not before it. Another alternative is to pass the token to `Task.Run` alone, as the SFTP branch already does. That only covers cancellation before the task starts, which is exactly what the existing SFTP comment warns about.

Making the helper generic over any `T`, with a nullable release action, lets one method serve all four SMB operations and SFTP opening. `StockageSmb` and the SFTP storage are released with `Dispose`. The list returned by a listing and the `long` returned by a size read have nothing to release, so those calls pass `null`. A constraint to `IDisposable` would have forced two overloads that differ only by their constraint, which C# does not allow.

In `ListerAsync`, the enumeration moves into a private static `Lister` method run on the pool. That method checks the token before processing each entry. Once the caller has been released, an abandoned listing then stops at the next entry it reaches instead of walking the rest of a large folder. When the token is the one passed to `Task.Run`, the pool task ends as Canceled rather than Faulted. The filtering rules stay exactly as they are: reparse-point folders are dropped, files keep their `Length`, folders report 0. The outdated comment about synchronous enumeration goes away.

Callers see one difference in timing. Exceptions such as `DirectoryNotFoundException` from a listing, or `FileNotFoundException` from `TailleAsync`, used to be thrown from the call itself. Now they surface when the returned task is awaited. Callers always write `await stockage.ListerAsync(...)` or `await stockage.TailleAsync(...)` as a single expression, so both paths land in the same place. The message "n'existe plus : " plus the path is unchanged. The comment in `TailleAsync` about when existence is checked must now say it happens when the pool thread runs the check, not at the moment of the call.

Here is a first example with the values. `MoteurMover` opens an `smb` access whose `Chemin` is `\\nas\ingest` while that server is down, and `delai` fires first. Today the call stays inside `Directory.Exists` until Windows returns false. Only then does `AccesSmb.Oublier` run and `DirectoryNotFoundException("introuvable ou inaccessible")` surface, long after the limit. With the change, the caller gets an `OperationCanceledException` as soon as `delai.Token` is cancelled. The pool thread still finishes later and still calls `Oublier`, and its `DirectoryNotFoundException` is observed by the continuation instead of leaking.

A second example: `TailleAsync` is called with a token that is already cancelled, on a file of 4096 bytes. Today it returns 4096. Now `Task.Run` never starts the lambda, the file is not touched, and the awaited task throws `TaskCanceledException`. The same holds for `OuvrirLectureAsync`. If the stream opens only after the caller has given up, the continuation disposes it, so the file is not left locked by `FileShare.Read` against writers.

Several things stay as they are. The order inside `StockageSmb.Ouvrir` is unchanged: `Preparer`, the `IOException` on refusal, trimming the path, `Exists`, then `Oublier` before the throw. `Dispose` stays a no-op, because the mount remains in place. I also update the file header so it explains that SMB calls run on the pool and give control back on cancellation, and I add a short note on `StockageSmb.Ouvrir` saying it blocks and is meant to be run off-thread.

A test should pin down four cases. First, an already cancelled token makes each SMB operation fault with a cancellation exception without touching the file system. Second, cancelling while a slow operation is in flight releases the caller before the operation ends. Third, a `Stream` that completes after abandonment is disposed. Fourth, an abandoned operation that throws does not raise `TaskScheduler.UnobservedTaskException`. A normal listing must still return the same entries, with the same paths and sizes, as before.

@@ -4,7 +4,9 @@
  * sizes and open read streams only through that interface. The password arrives in clear, and
  * MotDePasse produces it just before opening. The SMB implementation works on the directory path
  * with ordinary file system calls, so it keeps no connection of its own and disposing it releases
- * nothing.
+ * nothing. Those calls can block for a long time on an unreachable share, so each one runs on the
+ * thread pool and the caller gets control back as soon as its token is cancelled; whatever the
+ * abandoned call produces later is released, and whatever it throws is observed.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -50,15 +52,20 @@
         switch (acces.Type)
         {
             case "smb":
-                return StockageSmb.Ouvrir(acces, motDePasse);
+                // Preparing the share and checking the root block, so both run on the thread pool.
+                return await AttendreOuLacherAsync(
+                    Task.Run(() => StockageSmb.Ouvrir(acces, motDePasse), jeton),
+                    stockage => stockage.Dispose(), jeton);
             case "ftp":
             case "ftps":
                 return await StockageFtp.OuvrirAsync(acces, motDePasse, jeton);
             case "sftp":
-                // SFTP opening is synchronous, so it runs on the thread pool. The token only
-                // prevents the task from starting; it does not stop a connection already under
-                // way.
-                return await Task.Run(() => StockageSftp.Ouvrir(acces, motDePasse), jeton);
+                // SFTP opening is synchronous, so it runs on the thread pool. A connection already
+                // under way cannot be interrupted, but the caller stops waiting for it as soon as
+                // the token is cancelled; if it succeeds afterwards, it is disposed.
+                return await AttendreOuLacherAsync(
+                    Task.Run(() => StockageSftp.Ouvrir(acces, motDePasse), jeton),
+                    stockage => stockage.Dispose(), jeton);
             case "s3":
                 return StockageS3.Ouvrir(acces, motDePasse);
             default:
@@ -68,6 +75,29 @@
 
     /// <summary>Le mot de passe en clair, déchiffré au dernier moment.</summary>
     public static string MotDePasse(AccesRepertoire acces) => Secrets.Dechiffrer(acces.MotDePasseChiffre);
+
+    /// <summary>
+    /// Attend une opération bloquante lancée sur le pool de threads, mais rend la main dès que le jeton
+    /// est annulé. L'opération abandonnée continue jusqu'à ce que le système la rende : si elle aboutit,
+    /// son résultat passe à <paramref name="liberer"/> ; si elle échoue, son exception est observée.
+    /// </summary>
+    internal static async Task<T> AttendreOuLacherAsync<T>(Task<T> operation, Action<T>? liberer,
+        CancellationToken jeton)
+    {
+        try
+        {
+            return await operation.WaitAsync(jeton);
+        }
+        catch (OperationCanceledException) when (jeton.IsCancellationRequested)
+        {
+            _ = operation.ContinueWith(tache =>
+            {
+                if (tache.Status == TaskStatus.RanToCompletion) liberer?.Invoke(tache.Result);
+                else _ = tache.Exception;
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            throw;
+        }
+    }
 }
 
 /// <summary>Le répertoire atteint par le montage SMB de Windows : c'est le montage qui parle le protocole, pas le code.</summary>
@@ -89,6 +119,10 @@
 
     public string Racine { get; }
 
+    /// <summary>
+    /// Blocks on the network while the share is prepared and the root checked; the factory runs it on
+    /// the thread pool so that the caller's token can release the wait.
+    /// </summary>
     public static StockageSmb Ouvrir(AccesRepertoire acces, string motDePasse)
     {
         // Preparer returns a refusal message, or null when the share can be used. A message
@@ -106,10 +140,17 @@
     }
 
     public Task<List<ElementStockage>> ListerAsync(string dossier, CancellationToken jeton)
+        => FabriqueStockage.AttendreOuLacherAsync(Task.Run(() => Lister(dossier, jeton), jeton), null, jeton);
+
+    /// <summary>L'énumération bloquante, exécutée sur le pool de threads par <see cref="ListerAsync"/>.</summary>
+    private static List<ElementStockage> Lister(string dossier, CancellationToken jeton)
     {
         var resultat = new List<ElementStockage>();
         foreach (var entree in new DirectoryInfo(dossier).EnumerateFileSystemInfos("*", Options))
         {
+            // Once the caller has given up, an abandoned listing stops at the next entry instead of
+            // walking the rest of the folder.
+            jeton.ThrowIfCancellationRequested();
             if (entree is DirectoryInfo dossierTrouve)
             {
                 // Folders that are reparse points, such as junctions or symbolic links, are
@@ -122,26 +163,30 @@
                 resultat.Add(new ElementStockage(fichier.Name, fichier.FullName, false, fichier.Length));
             }
         }
-        // The enumeration runs synchronously on the calling thread and never checks the token.
-        return Task.FromResult(resultat);
+        return resultat;
     }
 
     public Task<long> TailleAsync(string chemin, CancellationToken jeton)
-    {
-        var fichier = new FileInfo(chemin);
-        // Existence is checked at the moment of the call, so a file that has vanished gives the
-        // FileNotFoundException the interface promises.
-        if (!fichier.Exists) throw new FileNotFoundException("n'existe plus : " + chemin);
-        return Task.FromResult(fichier.Length);
-    }
+        => FabriqueStockage.AttendreOuLacherAsync(Task.Run(() =>
+        {
+            var fichier = new FileInfo(chemin);
+            // Existence is checked when the pool thread runs, so a file that has vanished gives the
+            // FileNotFoundException the interface promises, surfaced when the task is awaited.
+            if (!fichier.Exists) throw new FileNotFoundException("n'existe plus : " + chemin);
+            return fichier.Length;
+        }, jeton), null, jeton);
 
     /// <summary>
     /// A buffer size of 0 turns off FileStream's own buffering. FileShare.Read lets other readers
-    /// open the file at the same time but refuses writers while the stream is open.
+    /// open the file at the same time but refuses writers while the stream is open. Opening runs on
+    /// the thread pool; a stream that only opens after the caller has given up is disposed at once,
+    /// so it does not keep writers out.
     /// </summary>
     public Task<Stream> OuvrirLectureAsync(string chemin, CancellationToken jeton)
-        => Task.FromResult<Stream>(new FileStream(chemin, FileMode.Open, FileAccess.Read, FileShare.Read,
-            0, FileOptions.SequentialScan | FileOptions.Asynchronous));
+        => FabriqueStockage.AttendreOuLacherAsync(
+            Task.Run<Stream>(() => new FileStream(chemin, FileMode.Open, FileAccess.Read, FileShare.Read,
+                0, FileOptions.SequentialScan | FileOptions.Asynchronous), jeton),
+            flux => flux.Dispose(), jeton);
 
     public void Dispose() { /* le montage reste posé */ }
 }
